When a send group has nothing to send, the logger configuration still gets a send group entry for it. This happens for a sequence whose init, repeat and finish parts are all missing, inactive or empty, and for a signal send rate without messages. Such an entry takes a group number and sets up a trigger although the logger never sends anything for it. Please leave these entries out of the written configuration. Remaining groups should be numbered without gaps, which means later groups may get lower numbers than today. Groups with at least one message must keep their content.

The symptom is easiest to see where the records are written. WriteSendGroups adds the send group record to recordList first and only afterwards asks groupToMessages whether there are any messages under that number. If there are none, the group record is already in the list, so the configuration contains a group with nothing behind it. The check avoids a failing lookup, but it does not stop the empty group from being written.

The cause sits earlier, in the two methods that build the groups. CreateMessageGroups calls CreateSendGroup for every Sequence in the group and puts the result into recordGroups straight away, before anything has looked at what the sequence contains. A sequence where the user has switched off every part therefore gets a record just like one that sends messages.

The signal side has the same gap. For each MessageSequence of an output entry, the code goes directly to the rateToGroup lookup by rate, without asking whether the sequence holds any messages. A rate that first appears with an empty sequence is treated like any other rate, so if no later sequence fills it, its group ends up empty too.

The smallest fix would be to move the check in WriteSendGroups above the line that adds the group record. I decide against it because it comes too late. CreateSendGroup takes the next value of sendGroupNo and calls CreateTrigger as soon as it runs. Filtering at the end would hide the group record, but it would leave a hole in the numbering and probably a trigger that no written group uses.

Putting the check inside CreateSendGroup does not work well either. It receives an ISendGroup, not the individual sequence or rate, so it cannot tell which part is empty. The configuration code of this class also calls CreateSendGroup directly with a send group, and that call should keep getting a record back. So the decision belongs in the two loops, just before they ask for a group, and I put a short comment at the counter to say that each call has this cost.

For the check itself I want two small questions. HasMessages answers whether a MessageSequence contains at least one CanSendMessage; it walks the collection and returns at the first element. I use a plain loop because it needs nothing from the collection beyond being enumerable, so I rely on no count property or extra import.

HasActiveMessages answers the question for a whole Sequence. It returns true as soon as one of Init, Repeat or Finish exists, is active and has messages. All three conditions matter: an inactive part with messages sends nothing, and an active part with an empty list sends nothing either. Only when all three parts fail the test is the sequence skipped.

A concrete case for message groups: sendGroupNo stands at 4 and the group has two sequences, the first with all parts inactive, the second with an active repeat part holding one message. Today the first sequence gets number 4 and is written without messages, and the second gets number 5. With the new check the first sequence is skipped before CreateSendGroup runs, so the second one gets number 4 and is the only group written.

For signal groups, suppose the sequences arrive as an empty one at rate 100, a filled one at rate 200, and a filled one at rate 100. Today the empty sequence already claims rate 100, so that group comes first and the third sequence joins it. With the check the empty one is passed over, so rate 200 comes first and rate 100 second. The messages per rate are the same, only the order and numbers of the groups shift, and the task accepts that.

A sequence that is only partly empty is deliberately left alone. If Init has a message and Repeat is active but empty, HasActiveMessages returns true because of Init, and the loop body runs as before, including the InitRequired assignment. I do not want to change how such a group is described, because the empty repeat part may still carry timing that someone has set on purpose.

Once both loops only hand over groups that have messages, the ContainsKey check on groupToMessages in WriteSendGroups has no case left to handle. I remove it and loop over the messages directly. If a future builder breaks the rule, the lookup fails with an exception instead of quietly writing an empty group again. The similar check on messageElements stays, since a message made only of constant data has no element records and is still perfectly valid.

This stays compatible for callers. No signature changes, and WriteSendGroups still writes the group first, then each message followed by its elements. What can differ is the group numbers after a skipped one. I should still check that nothing outside refers to send groups by a number worked out separately; since the numbers come from a running counter, that is unlikely.

There is one small side effect on triggers. A trigger that only an empty group uses is no longer requested through CreateTrigger at this point, so it probably disappears from the configuration as well. That is wanted, because evaluating a condition that leads to no transmission is wasted work on the logger. If the same trigger is used elsewhere, that other use asks for it itself.

Tests should pin down the outcome, not the helpers. One configuration with a fully inactive sequence ahead of a working one should yield exactly one send group record, with the number the inactive one would have taken. Variants should cover an active part with an empty message list, a sequence with only a finish message, which must survive, and a signal group mixing an empty and a filled rate. A final case with an inactive sequence alone should write no send group record at all.

@@ -261,18 +261,16 @@
             {
                 this.recordList.Add(sendGroup);
 
-                if (this.groupToMessages.ContainsKey(sendGroup.Number))
-                {
-                    foreach (IRec09CanSendMessageRecord message in this.groupToMessages[sendGroup.Number])
-                    {
-                        this.recordList.Add(message);
-
-                        if (this.messageElements.ContainsKey(message))
+                // Groups are only created for sequences with messages, so there is always an entry.
+                foreach (IRec09CanSendMessageRecord message in this.groupToMessages[sendGroup.Number])
+                {
+                    this.recordList.Add(message);
+
+                    if (this.messageElements.ContainsKey(message))
+                    {
+                        foreach (IRec09CanSendElementRecord element in this.messageElements[message])
                         {
-                            foreach (IRec09CanSendElementRecord element in this.messageElements[message])
-                            {
-                                this.recordList.Add(element);
-                            }
+                            this.recordList.Add(element);
                         }
                     }
                 }
@@ -283,7 +281,7 @@
         /// Creates the send groups for a given send group.
         /// </summary>
         /// <param name="group">The send group.</param>
-        /// <returns>A collection of send groups.</returns>
+        /// <returns>A collection of send groups, one for each rate with at least one message.</returns>
         private Collection<IRec09CanSendGroupRecord> CreateSendGroups(SignalSendGroup group)
         {
             Collection<IRec09CanSendGroupRecord> resultGroups = new Collection<IRec09CanSendGroupRecord>();
@@ -298,6 +296,12 @@
 
                 foreach (MessageSequence messageSequence in entry.Messages)
                 {
+                    if (!HasMessages(messageSequence))
+                    {
+                        // Nothing to send, so this sequence must not claim a group for its rate.
+                        continue;
+                    }
+
                     IRec09CanSendGroupRecord resultGroup;
 
                     if (!rateToGroup.ContainsKey((int)messageSequence.Rate))
@@ -524,6 +528,7 @@
         private IRec09CanSendGroupRecord CreateSendGroup(ISendGroup group)
         {
             IRec09CanSendGroupRecord groupRecord = this.provider.CreateCanSendGroupRecord();
+            // Each call takes a number and creates the trigger, even if the group is not written later on.
             groupRecord.Number = this.sendGroupNo++;
 
             IRec09TriggerRecord trigger = CreateTrigger(group.Trigger, -1);
@@ -545,13 +550,19 @@
         /// Creates the message groups for the given send group.
         /// </summary>
         /// <param name="group">A send group.</param>
-        /// <returns>A list of send message groups.</returns>
+        /// <returns>A list of send message groups, one for each sequence with active messages.</returns>
         private Collection<IRec09CanSendGroupRecord> CreateMessageGroups(MessageSendGroup group)
         {
             Collection<IRec09CanSendGroupRecord> recordGroups = new Collection<IRec09CanSendGroupRecord>();
 
             foreach (Sequence sequence in group.Sequence)
             {
+                if (!HasActiveMessages(sequence))
+                {
+                    // Nothing to send, so no group number and no trigger are needed.
+                    continue;
+                }
+
                 IRec09CanSendGroupRecord groupRecord = CreateSendGroup(group);
                 recordGroups.Add(groupRecord);
                 groupRecord.InitRequired = sequence.InitRequired;
@@ -582,6 +593,44 @@
             return recordGroups;
         }
         
+        /// <summary>
+        /// Checks whether at least one active part of the given sequence has messages to send.
+        /// </summary>
+        /// <param name="sequence">The sequence with its init, repeat and finish part.</param>
+        /// <returns>
+        /// <c>true</c> if the init, repeat or finish part is active and contains a message;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        private static bool HasActiveMessages(Sequence sequence)
+        {
+            if (sequence.Init != null && sequence.Init.Active && HasMessages(sequence.Init))
+            {
+                return true;
+            }
+
+            if (sequence.Repeat != null && sequence.Repeat.Active && HasMessages(sequence.Repeat))
+            {
+                return true;
+            }
+
+            return sequence.Finish != null && sequence.Finish.Active && HasMessages(sequence.Finish);
+        }
+
+        /// <summary>
+        /// Checks whether the given message sequence contains at least one message.
+        /// </summary>
+        /// <param name="messageSequence">The message sequence.</param>
+        /// <returns><c>true</c> if there is a message to send; otherwise <c>false</c>.</returns>
+        private static bool HasMessages(MessageSequence messageSequence)
+        {
+            foreach (CanSendMessage msg in messageSequence.Messages)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Writes the send messages.
         /// </summary>
